When the FIBU search runs for a collective account (Sammelkonto), a booking between two customers is listed twice, even if only one of them belongs to that Sammelkonto. One entry then has a ReferenceKonto the user never searched for. Suppliers have the same problem.

ReferenceKonto should be an account inside the KontoVon to KontoBis range of the searched Sammelkonto, and a booking should appear twice only when both sides lie in that range. If neither Soll nor Haben lies in it, list the booking once, referenced to Soll if that is a Debitor (or Kreditor), otherwise to Haben.

When the searched account is a Sammelkonto, the FIBU part decides from which side each booking is shown. For a debitor Sammelkonto it asks whether objKB.SollKonto has the type KontoType.Debitor. If so, Soll becomes ReferenceKonto, and if Haben is a Debitor too, a copy referencing Haben goes into liste as well. The kreditor branch does the same with KontoType.Kreditor.

The cause is that the account type is too coarse a question. Every customer account is a Debitor, but a Sammelkonto covers only its own KontoVon to KontoBis. The Sammelkonten sit in a dictionary keyed by account number, so there can be several of one kind, each with its own range. As soon as a booking moves an amount between customers of two different ranges, the type test accepts both sides although only one was searched for.

Take a debitor Sammelkonto running from 10000 to 14999, and assume 20500 is also a Debitor. A booking with Soll 12000 and Haben 20500 gives two entries under the present lines: a copy with ReferenceKonto 20500, then the original with 12000. With a range test there is one entry, referenced to 12000. Turned around, Soll 20500 and Haben 12000 today yield a copy with 12000 and the original with 20500, so the original itself carries the foreign account. Afterwards there is again one entry, with 12000.

I want the test to compare the account with KontoVon and KontoBis, both bounds included. The query probably uses the same inclusive range to find the bookings in the first place, so selection and display then agree. Narrowing the type check by some other property of the account would only approximate that. The comparison is needed for both sides in both branches, so one small helper taking an account and a Sammelkonto serves them all. An account that is null compares as false, which covers the explicit null checks the present conditions carry.

The else branches need care. Today the inner condition there can never hold, because it repeats the very test that just failed on the way in. Once the outer test asks for the range, that inner condition comes alive: a Debitor on the Soll side outside the range would reach it and produce exactly the foreign copy I want to avoid. So changing only the outer conditions would leave the turned-around example with two entries. The copy there has to go.

What remains for the else branch is a booking where neither Soll nor Haben lies in the range. That is probably possible when a booking has several movements and the matching one is neither main side. For it I keep the present preference: Soll if it has the matching type, otherwise Haben. The difference is that it now appears once. A second entry would have no justification, since neither account belongs to the Sammelkonto.

Bookings with both sides in range stay as they are, for instance Soll 12000 and Haben 13000: the copy with 13000 comes first and the original with 12000 follows. A customer account in range against an account that is not a Debitor still gives one entry with the customer as reference. Searches that are not for a Sammelkonto go through the last branch, which sets ReferenceKonto to iKonto and needs no change. What a user does notice is a shorter list for a Sammelkonto whenever transfers across ranges occur, and any total taken over the entries no longer counts those bookings twice.

A test should pin down, for debitor and kreditor alike, the number of entries and their ReferenceKonto for five cases: only Soll in range, only Haben in range while Soll has the same type, both in range, neither in range, and accounts exactly on KontoVon and KontoBis. The second case matters most, because it is the turned-around example and depends on the else branch. Whether bookings from the pool choose their reference account by the same rule still has to be checked separately; my change concerns the FIBU results only.

@@ -837,18 +837,18 @@
 											}
 											
 											// For a debitor Sammelkonto the booking is shown from
-											// the debitor side. If Soll is a Debitor it becomes
-											// ReferenceKonto, and if Haben is a Debitor as well, a
-											// copy referencing Haben is added first, so such a
-											// booking appears twice. Otherwise Haben is the
-											// reference.
+											// the side lying in its KontoVon..KontoBis range. If
+											// Soll lies in it, Soll becomes ReferenceKonto, and if
+											// Haben does as well, a copy referencing Haben is added
+											// first, so such a booking appears twice. Otherwise
+											// Haben is the reference.
 											if (bSollKonto)
 											{
-												if (objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Debitor)
+												if (IsKontoInSammelkonto(objKB.SollKonto, dictSammelkontenDebitor[(int)iKonto]))
 												{
 													objKB.ReferenceKonto = objKB.SollKonto;
 
-													if (objKB.HabenKonto != null && objKB.HabenKonto.GetKontoType() == KontoType.Debitor)
+													if (IsKontoInSammelkonto(objKB.HabenKonto, dictSammelkontenDebitor[(int)iKonto]))
 													{
 														KontoBuchung objKBClone = new KontoBuchung();
 														objKBClone.CopyFrom(objKB);
@@ -860,24 +860,21 @@
 												{
 													objKB.ReferenceKonto = objKB.HabenKonto;
 
-													if (objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Debitor)
-													{
-														KontoBuchung objKBClone = new KontoBuchung();
-														objKBClone.CopyFrom(objKB);
-														objKBClone.ReferenceKonto = objKB.SollKonto;
-														liste.Add(objKBClone);
-													}
+													// Neither side lies in the range: a Debitor on the Soll side is preferred
+													if (!IsKontoInSammelkonto(objKB.HabenKonto, dictSammelkontenDebitor[(int)iKonto]) &&
+														objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Debitor)
+														objKB.ReferenceKonto = objKB.SollKonto;
 												}
 											}
 											else if (bHabenKonto)
 											{
 												// Same handling for a kreditor Sammelkonto, with
 												// Kreditor in place of Debitor.
-												if (objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Kreditor)
+												if (IsKontoInSammelkonto(objKB.SollKonto, dictSammelkontenKreditor[(int)iKonto]))
 												{
 													objKB.ReferenceKonto = objKB.SollKonto;
 
-													if (objKB.HabenKonto != null && objKB.HabenKonto.GetKontoType() == KontoType.Kreditor)
+													if (IsKontoInSammelkonto(objKB.HabenKonto, dictSammelkontenKreditor[(int)iKonto]))
 													{
 														KontoBuchung objKBClone = new KontoBuchung();
 														objKBClone.CopyFrom(objKB);
@@ -889,13 +886,10 @@
 												{
 													objKB.ReferenceKonto = objKB.HabenKonto;
 
-													if (objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Kreditor)
-													{
-														KontoBuchung objKBClone = new KontoBuchung();
-														objKBClone.CopyFrom(objKB);
-														objKBClone.ReferenceKonto = objKB.SollKonto;
-														liste.Add(objKBClone);
-													}
+													// Neither side lies in the range: a Kreditor on the Soll side is preferred
+													if (!IsKontoInSammelkonto(objKB.HabenKonto, dictSammelkontenKreditor[(int)iKonto]) &&
+														objKB.SollKonto != null && objKB.SollKonto.GetKontoType() == KontoType.Kreditor)
+														objKB.ReferenceKonto = objKB.SollKonto;
 												}
 											}
 											else
@@ -932,6 +926,17 @@
 		#endregion
 
 		#region Helper
+		/// <summary>
+		/// Checks if a Konto lies in the range KontoVon-KontoBis of a Sammelkonto (bounds included)
+		/// </summary>
+		/// <param name="iKonto">The Konto, null is never in the range</param>
+		/// <param name="objSammelKonto">The Sammelkonto</param>
+		/// <returns>True if the Konto belongs to the Sammelkonto</returns>
+		private static bool IsKontoInSammelkonto(int? iKonto, SammelKonto objSammelKonto)
+		{
+			return iKonto >= objSammelKonto.KontoVon && iKonto <= objSammelKonto.KontoBis;
+		}
+
 		/// <summary>
 		/// Get List of all Belege for a given Docs directory (including sub directories)
 		/// </summary>
